When a tournament row looks wrong, nothing explains why. An unrecognised status becomes "-", prize places in reverse order quietly reduce a total, received details without a prize list count as 0, and a tournament that can no longer be found gives callers nothing to go on. Status changes between snapshots also pass without a record.

Please have the tournament row model report these situations in the diagnostic trace output, naming the tournament and the values involved, without repeating the same warning on every redraw. Displayed texts, totals and exceptions must stay as they are today.

The row model turns tournament snapshots into what the player sees, and several of its paths absorb bad input without a word. The default branch of the status text returns "-", the prize total adds whatever the place arithmetic yields, and the live lookup hands back whatever the manager returns. Each result is defensible on screen, but none leaves anything behind that says which tournament was involved or which value caused it. That is the gap I want to close, and I want to do it without altering a single result.

The lookup is the most awkward case. The property returns the manager's answer directly, and its own comment says each Is* call goes through it by TournamentID. If the manager answers null for an ID it no longer holds, which I infer and which should be checked, the failure surfaces as a null reference in a type check with no ID attached. The details panel asks IsSatellite and IsTournament, and the sorting code asks IsSitAndGo, so such a failure could show up far from its cause. I keep returning the same null, so the same exception follows, but a warning with the ID, the last copied status and the details flag precedes it.

For the status text, the default branch is the only spot that knows it has run out of cases. Suppose an initialised model carries a status whose numeric value is 42 and has no name in the enum. Today the caller gets "-" and that is all. With the change the caller still gets "-", and the trace holds "Tournament 12: no text for status 42, showing '-'" when the ID is 12. I only warn when Initialized is true, because a model that has not been filled probably has no meaningful status yet and a dash is then a fair answer.

The prize total multiplies the number of places by the value, with the count taken as MaxPlace minus MinPlace plus one. Take a matching entry with MinPlace 6, MaxPlace 4 and a value of 200. The count is -1, so the entry adds -200 and drags down the rest of the total. The new code still adds -200, because correcting the sum is a separate decision, but it first warns that the entry covers places 6 to 4. The boundary matters here: places 5 to 5 count as one and are perfectly valid, so only a MaxPlace strictly below MinPlace is suspicious. I check this inside the match on prize type, so an entry that does not affect the requested total stays quiet.

A null prize list gives 0, and on its own that is normal while details are still on their way. It becomes interesting once DetailsReceived is true, since the total then claims there are no prizes although the details are supposed to be present. I therefore warn only in that combination. An empty but non-null list remains silent, because it is an explicit statement that there are no prize entries.

The snapshot copy is the other half. UpdateFromTournamentData overwrites the old values, so afterwards nobody can tell what changed. The comparison has to happen before the first assignment, which is why I place it at the very top of the method. Going from SIGNUP to ROUND on tournament 12 with 9 of 9 players then leaves "Tournament 12: status SIGNUP -> ROUND, players 9/9". I also record a model that is pointed at a different tournament, and details that were there before and are absent from the new snapshot.

The first fill needs care. TournamentID is still -1 at that point, so there is nothing to compare with, and the list code converts a whole list of tournaments into fresh models at once. Reporting every one would bury the useful entries, so the comparison leaves early for -1. A null snapshot keeps its present behaviour too: either the comparison or the first assignment dereferences it, and in both cases the null reference exception comes before any field is copied.

Repetition is the main risk with warnings in formatting code, since views probably ask for the same text again on every redraw. I considered moving all the checks into the snapshot copy, where they would run once per update. That would miss the lookup, which depends on the manager at the moment of access, and it would separate the prize check from the arithmetic it explains. Instead each model remembers the warnings it has already written and skips exact repeats.

The remembered text includes the tournament ID and the offending values, so a model moved to another tournament, or one that reaches a different unknown status, still reports the new situation. The memory is per model, which means a rebuilt list can report the same problem again. I accept that, because a process-wide set would grow over a long session and would hide a fault that returns after a refresh. Status changes bypass this memory entirely, since a second identical transition is a real event and worth seeing.

For the output I use the standard Trace class rather than the engine's console. A test calls GetPrizeSum, probably on this very model and outside a running player, where engine logging may not work. Both helpers carry the Conditional attribute for TRACE, so a build without that symbol skips the calls and the building of their messages. What still has to be checked is that client builds define the symbol and have a listener that carries the output to wherever people read logs.

The warnings contain only the ID, statuses, flags, player counts, prize types and prize places. I leave the tournament's name out, because the ID is enough to find it and the name can be arbitrary text. The complete message goes in as a single string, with no format arguments, so nothing in it can be mistaken for a placeholder.

A test should attach a listener and pin both sides: the result and the output. An entry for places 6 to 4 at 200 must still total -200 and give exactly one warning across two calls, while places 4 to 6 must total 600 silently. A null list should warn only when DetailsReceived is true. For snapshots, the first fill and an identical second one must write nothing, and a changed status must write one entry with the old value before the new one.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// View model for one tournament row. UpdateFromTournamentData copies a snapshot of TournamentData
 /// fields and then fires Update so bound views redraw. Type checks such as IsSitAndGo read the live
@@ -58,6 +61,12 @@
     public int SpecialType = 0;
 
     public bool IsPromoted;
+
+    /// <summary>
+    /// Warnings this model has already traced. Texts and totals can be asked for again on every
+    /// redraw, so each distinct warning is written once per model.
+    /// </summary>
+    private readonly HashSet<string> _tracedWarnings = new HashSet<string>();
     
 
     public TournamentsViewListItemModel() { }
@@ -129,7 +138,11 @@
             case TournamentStatusType.ABORT:
                 return LocalizationManager.GetText("IDS_TOURNAMENT_STATUS_CANCELED");
             default:
-                // Any status not listed above shows "-".
+                // Any status not listed above shows "-". Before the data is initialized that is
+                // expected; afterwards it means a status this switch does not know.
+                if (Initialized)
+                    WarnOnce("no text for status " + TournamentStatus + ", showing '-'");
+
                 return "-";
         }
     }
@@ -140,6 +153,9 @@
     /// </summary>
     public void UpdateFromTournamentData(TournamentData tournamentData)
     {
+        // Has to run first, while the fields still hold the previous snapshot.
+        TraceSnapshotChange(tournamentData);
+
         Initialized = tournamentData.Initialized;
         DetailsReceived = tournamentData.DetailsReceived;
         TournamentID = tournamentData.TournamentID;
@@ -175,7 +191,14 @@
         {
             // Looked up again on each access, so each Is* call below does a manager lookup by
             // TournamentID.
-            return TournamentsManager.Instance.GetTournamentData(TournamentID);
+            var data = TournamentsManager.Instance.GetTournamentData(TournamentID);
+            if (data == null)
+            {
+                WarnOnce("TournamentsManager returned no data (last status " + TournamentStatus
+                    + ", details received: " + DetailsReceived + ")");
+            }
+
+            return data;
         }
     }
 
@@ -220,12 +243,61 @@
                 {
                     if (line.PrizeType[i] == prizeType)
                     {
+                        // Reversed places make the count below zero or negative.
+                        if (line.MaxPlace < line.MinPlace)
+                        {
+                            WarnOnce("prize line for " + prizeType + " covers places " + line.MinPlace
+                                + " to " + line.MaxPlace + ", so it does not raise the prize sum");
+                        }
+
                         sum += (line.MaxPlace - line.MinPlace + 1) * (prizeType == TournamentPrizeType.ETP_BUYIN ? 1 : line.PrizeValue[i]);
                     }
                 }
             }
         }
+        else if (DetailsReceived)
+        {
+            WarnOnce("details are received but there is no prize list, prize sums are 0");
+        }
 
         return sum;
     }
+
+    /// <summary>
+    /// Traces what a new snapshot changes: the model moving to another tournament, a new status, or
+    /// details that are gone again. The first fill (TournamentID still -1) traces nothing.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceSnapshotChange(TournamentData tournamentData)
+    {
+        if (TournamentID == -1)
+            return;
+
+        var prefix = "Tournament " + TournamentID + ": ";
+        if (TournamentID != tournamentData.TournamentID)
+        {
+            Trace.TraceInformation(prefix + "model now shows tournament " + tournamentData.TournamentID);
+            return;
+        }
+
+        if (TournamentStatus != tournamentData.TournamentStatus)
+        {
+            Trace.TraceInformation(prefix + "status " + TournamentStatus + " -> " + tournamentData.TournamentStatus
+                + ", players " + tournamentData.PlayersSigned + "/" + tournamentData.PlayersMax);
+        }
+
+        if (DetailsReceived && !tournamentData.DetailsReceived)
+            Trace.TraceInformation(prefix + "details were received before but not in the new snapshot");
+    }
+
+    /// <summary>
+    /// Traces a warning with the tournament ID in front, unless this model already wrote the same one.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void WarnOnce(string message)
+    {
+        var warning = "Tournament " + TournamentID + ": " + message;
+        if (_tracedWarnings.Add(warning))
+            Trace.TraceWarning(warning);
+    }
 }
